Finding a tile in a cached map area gets slower as the area fills. Reading a tile's timestamp, asking for its index, updating it and removing it all walk the stored entries one by one. A tile that was never cached costs a full pass. Finding a tile should take about the same time however many are stored. Callers must notice nothing else: same indices, same true and false results, the earlier entry still wins when a tile was added twice, and the later one is still found once the earlier is removed.

The entries of an area sit in an unordered ArrayList called array, and four methods each carry their own loop over it. IndexOf, UpdateArray, TimeStamp and Remove all compare tile_x and tile_y entry by entry and stop at the first match. The comment on the field says as much: lookups are linear scans.

The cost follows directly from that. A tile near the front is cheap, a tile near the back costs nearly the whole list, and a tile that is not stored always costs the whole list. With 2,500 entries, a TimeStamp call for an absent tile makes 2,500 element reads and casts only to return null. Misses are probably common, since asking whether a tile is already cached is the natural use of such a method, so the worst case is not a rare one.

What I want is a direct route from a tile's coordinates to its place in the list. The list itself has to stay, because IndexOf hands out a position in it and a caller keeps that number as its return value. So I keep array as the store and put a dictionary called tilePositions beside it, which maps a packed coordinate pair to a position. Swapping the list for a dictionary of tile data would leave IndexOf with nothing sensible to return.

Another option is a two-dimensional array sized to the area, with one slot per tile. It is quick to read, but it pays for every tile up front even if few are ever loaded, and it can hold only one entry per tile. Sorting the list and searching it by halves is also possible, but it changes the order of the entries and therefore the numbers IndexOf returns. The dictionary avoids both problems.

Duplicates are the part that needs care. Add appends without checking for an existing entry, so a tile can be present twice, and the loops always settle on the earlier one. The dictionary must therefore remember the smallest position for each tile and not the most recent. I put that rule in one place, IndexEntriesFrom, which walks from a given position to the end of the list and records a position only if the tile is unknown or its known position is larger.

Add uses that helper with the last position, so it looks at exactly one entry. For a new tile the position is recorded. For a tile that is already known the recorded position is smaller, so it is left alone and the second entry stays hidden behind the first, as it is today. The entry's timeStamp is still set before the append, and the method still returns true afterwards.

Remove is the one operation that moves things. Taking an entry out of the list shifts every later one down by one, so their recorded positions become one too high. I drop the removed tile's key and then run IndexEntriesFrom from the gap onward. Entries in front of the gap are untouched, and their positions remain right. This keeps a walk in Remove, but RemoveAt already shifts the same tail, so removal does not move to a worse order of cost. Finding the tile is what becomes direct, and a removal that finds nothing now does no walking at all.

A small example shows the order of events. Say the list holds (3,4) with timestamp 10, (7,8) with timestamp 20 and a second (3,4) with timestamp 30. Under the present loops TimeStamp for (7,8) reads two entries and gives 20, and for (3,4) it gives 10. With the dictionary, (3,4) maps to 0 and (7,8) maps to 1, so the same calls give 10 and 20 after a single lookup each.

Now remove (3,4). Today the first entry goes, and a later TimeStamp for (3,4) finds the remaining one, now at position 1, and gives 30. In the new form the key for (3,4) is dropped and the pass starts at 0. There it meets (7,8), whose known position 1 is larger than 0, so 0 is recorded. At 1 it meets (3,4), which is unknown, so 1 is recorded. The answers are again 30 for (3,4) and index 0 for (7,8). Had I left the key in place, it would still say 0, and the lookup would return the wrong tile's data. That is why the key goes before the pass.

IndexOf has a wrinkle of its own, because it takes a Vector2 and compares floats with the tile coordinates. Asking for (10.5, 20) matches nothing today. A plain cast would turn it into (10, 20) and could find a tile that the present code does not. So I cast and then compare the result with the original value, and look the tile up only when both axes are whole numbers. For (10, 20) both forms find the same entry, and for (10.5, 20) index is left as it was.

The key is a long with x in the upper 32 bits and y in the lower 32. I prefer it to a Vector2 key, which would bring float hashing into something that is really a pair of whole numbers. TimeStamp and Remove already take ushort coordinates, so the packing has far more room than they need, and (3,4) and (4,3) cannot fall on the same key.

UpdateArray needs no bookkeeping. It replaces an entry with another for the same tile at the same position, so what the dictionary says about that tile stays true. It still reparents the new tileObject, sets timeStamp and returns true whether or not an entry matched. TimeStamp likewise leaves time alone when nothing is found, which its own comment tells callers to expect. Clear has to empty both containers, since a leftover position would point past the end of an empty list.

One assumption comes with this. The loops read tile_x and tile_y afresh on every call, while the dictionary remembers them from the moment an entry is recorded. If some code changes the coordinates of a WorldTileData while it is stored, the two would disagree. A tile that changes its place on the map would be odd, so that probably does not happen, but it still has to be checked in the code that builds and holds these objects. I state the expectation in the comment on the new field.

Tests should pin the results and not the speed. The useful cases are the duplicate sequence above, including the lookup after the first removal and a second removal that leaves the tile absent; removal from the front, middle and end with IndexOf checked for every remaining tile; a fractional vector; an update of a stored and of a missing tile; a missing tile leaving time unchanged; and an Add after Clear that gives index 0. A comparison against a plain scan over a mixed run of adds and removes would catch any position that drifts.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 public class ArrayCache : MonoBehaviour
 {
 	private Vector2 handleMin = new Vector2();
@@ -21,10 +22,16 @@
     private Vector2 bottomRight= new Vector2();
 
     /// <summary>
-    /// Unordered WorldTileData entries for this area; lookups are linear scans comparing tile_x and
-    /// tile_y.
+    /// Unordered WorldTileData entries for this area; lookups go through tilePositions, which has
+    /// to be kept in step whenever entries are added, removed or cleared.
     /// </summary>
     private ArrayList array = new ArrayList();
+
+    /// <summary>
+    /// Maps the TileKey of a tile to the position of its earliest entry in array. The coordinates
+    /// are read when an entry is recorded, so tile_x and tile_y must not change while it is stored.
+    /// </summary>
+    private Dictionary<long, int> tilePositions = new Dictionary<long, int>();
 
     public uint timeStamp;
 
@@ -119,6 +126,7 @@
 	public void Clear()
 	{
 		array.Clear();
+		tilePositions.Clear();
 	}
   
   #region index operations
@@ -132,18 +140,56 @@
 
         if (isMine(vec))
         {
-            for (int i = 0; i < array.Count; i++)
-            {
-                WorldTileData data = (WorldTileData)array[i];
-                if (vec.x == data.tile_x && vec.y == data.tile_y)
-                {
-                    index = i;
-                    break;
-                }
+            // Tiles sit on whole coordinates, so a fractional vec matches none of them and must not
+            // be cut down to a neighbouring tile.
+            int x = (int)vec.x;
+            int y = (int)vec.y;
+            if (x == vec.x && y == vec.y)
+            {
+                index = FindTile(x, y);
             }
         }
 		return index;
 	}
+
+    /// <summary>
+    /// Position in array of the earliest entry for the tile, or -1 when there is none.
+    /// </summary>
+    private int FindTile(long x, long y)
+    {
+        int position;
+        if (tilePositions.TryGetValue(TileKey(x, y), out position))
+        {
+            return position;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Records the positions of all entries from start to the end of array. A tile keeps the
+    /// smaller of its known and its new position, so of two entries the earlier one is found.
+    /// </summary>
+    private void IndexEntriesFrom(int start)
+    {
+        for (int i = start; i < array.Count; i++)
+        {
+            WorldTileData data = (WorldTileData)array[i];
+            long key = TileKey(data.tile_x, data.tile_y);
+            int known;
+            if (!tilePositions.TryGetValue(key, out known) || known > i)
+            {
+                tilePositions[key] = i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Packs both coordinates into one number, x in the upper 32 bits and y in the lower 32.
+    /// </summary>
+    private static long TileKey(long x, long y)
+    {
+        return (x << 32) | (y & 0xffffffffL);
+    }
 
 
 
@@ -172,6 +218,8 @@
             // its ref parameter.
             data.timeStamp = time;
             array.Add(data);
+            // Only the new last entry is looked at; an earlier entry for the tile keeps its place.
+            IndexEntriesFrom(array.Count - 1);
 
             return true;
         }
@@ -189,19 +237,16 @@
     {
         if (isMine(new Vector2(data.tile_x, data.tile_y)))
         {
-            for (int i = 0; i < array.Count; i++)
-            {
-                WorldTileData temp = (WorldTileData)array[i];
-                if (temp.tile_x == data.tile_x && temp.tile_y == data.tile_y)
+            int position = FindTile(data.tile_x, data.tile_y);
+            if (position >= 0)
+            {
+                if (data.tileObject != null)
                 {
-                    if (data.tileObject != null)
-                    {
-                        data.tileObject.parent = Parent();
-                    }
-                    data.timeStamp = time;
-                    array[i] = data;
-                    break;
+                    data.tileObject.parent = Parent();
                 }
+                data.timeStamp = time;
+                // Same tile, same place in the list, so tilePositions stays right.
+                array[position] = data;
             }
 
 
@@ -222,14 +267,11 @@
         {
             WorldTileData data = null;
 
-            foreach (WorldTileData tileData in array)
-            {
-                if (tileData.tile_x == x && tileData.tile_y == y)
-                {
-                    time = tileData.timeStamp;
-                    data = tileData;
-                    break;
-                }
+            int position = FindTile(x, y);
+            if (position >= 0)
+            {
+                data = (WorldTileData)array[position];
+                time = data.timeStamp;
             }
             return data;
         }
@@ -247,18 +289,19 @@
     {
         if (isMine(new Vector2(x, y)))
         {
-            for (int i = 0; i < array.Count; i++)
-            {
-                WorldTileData data = (WorldTileData)array[i];
-                if (data.tile_x == x && data.tile_y == y)
+            int position = FindTile(x, y);
+            if (position >= 0)
+            {
+                WorldTileData data = (WorldTileData)array[position];
+                if (data.tileObject != null)
                 {
-                    if (data.tileObject != null)
-                    {
-                        data.tileObject.gameObject.SetActive(false);
-                    }
-                    array.RemoveAt(i);
-                    break;
+                    data.tileObject.gameObject.SetActive(false);
                 }
+                array.RemoveAt(position);
+                // Every later entry moved down by one. The key goes first, so that a second entry
+                // for the same tile is picked up by the pass.
+                tilePositions.Remove(TileKey(x, y));
+                IndexEntriesFrom(position);
             }
 
 
